The notification converter can turn a configuration into a rule recipient and back, but it cannot say whether a recipient already carries a given configuration. Code that wants to know has to pair the properties itself, although several have different names on the two sides. We want the converter to report which settings differ, using the configuration's own setting names and never exposing values such as passwords. No differences should give an empty result, an unset text and an empty one should count as equal, and a missing configuration or recipient should give null. Existing conversions must stay as they are.

The converter describes itself as a set of stateless, field-by-field copies between the public configuration and the SmtpExtended recipient and SmtpTestData types. Copying is all it offers. Someone who holds a configuration and a recipient and wants to know whether they agree gets no help from it, other than translating one side and then comparing the two objects by hand.

That question is a natural one here. I know that the same configuration is converted and handed to both the storage disruption rule and the tampering rule, in two separate update calls. Each rule therefore probably ends up with its own copy of the settings on the device, and the copies can drift from the configuration, for example if one of the updates fails. A useful answer is more than yes or no: it names the settings that are off.

The comparison belongs in this class because this is where the naming knowledge lives. The comment on the reverse mapping spells it out: EmailFrom is From, EmailTo is To, LogOn is UserName and PopLogOn is PopUserName, while the rest keep their names. A caller that writes its own comparison has to repeat those pairs. Since the values are mostly strings, pairing UserName with PopLogOn by mistake compiles without complaint, which is the same hazard the comment on GetRecipientData warns about for constructor order.

I add GetDifferingSettings, which takes the configuration and the recipient and returns the names of the settings that disagree. I considered converting the recipient with GetConfigurationData and comparing two configurations, but that builds an object only to throw it away and still needs a comparison per setting. A plain boolean is simpler, yet it hides whether the port or merely the subject is wrong, and a caller can get the boolean from an empty list anyway.

The names come from nameof on the configuration's properties, so they follow the public vocabulary and not the recipient's. A caller sees UserName, not LogOn. It also means that a renamed configuration property cannot leave a stale text behind. The order of the list is fixed by the order of the comparisons, which is the order the conversions use for their arguments, so two runs over the same inputs read the same way.

Each comparison goes through a small private helper, AddIfDifferent, that takes both values as objects. That lets one helper serve the strings, the ports, the encryption setting and the certificate flag without an overload for each. Object equality does the right thing for strings and for boxed values of the same type, and the types do match, because the conversions pass these values in both directions without casts. If Encryption turns out to be a class without its own equality instead of an enum, it would be reported whenever the two sides hold separate instances, even with the same content; I expect an enum, but that is worth confirming.

Null and the empty string need a decision. A configuration without POP settings may well hold null for PopHost, while a recipient read back from a device probably holds an empty string. Reporting that as a difference would be noise, so the helper replaces null with string.Empty on both sides before comparing. A null against a real value still differs, as it should. Apart from that the comparison is exact, so texts that differ only in letter case are reported.

Take a configuration with Subject "Alarm", Port 587, UserName "camera" and PopHost null, and a recipient with Subject "Alert", Port 25, LogOn "camera" and PopHost empty, all else equal. Today the most the converter gives is a second configuration holding "Alert" and 25, with the caller left to find that out. With GetDifferingSettings the result is a list of two names, Subject and Port, in that order. UserName is absent because it is compared with LogOn, and PopHost is absent because both sides are unset. If Subject and Port matched as well, the list would be empty.

Passwords take part in the comparison, since a wrong one breaks delivery as surely as a wrong host. Only the names Password and PopPassword can come out, never the values. There is one limit: if a device does not hand passwords back, a configured password shows up as differing even when the rule is fine. I prefer that to staying silent, because the converter cannot know which case it faces, and a caller can disregard those two names.

For missing input I keep the convention stated at the top of the class: null in, null out. If either argument is null, the method returns null, which stays distinct from the empty list that means agreement. The opening comment has to change too, since calling every method a copy is no longer true, and the two mapping comments should mention the comparison so that whoever adds a setting to the mappings also adds it there. The conversions themselves keep their code, so the rule updates and the SMTP test get what they get now.

A test should first pin down the round trip: a recipient built by GetRecipientData compared with its own configuration yields an empty list. Then it should change one setting at a time and expect exactly that one name, with UserName and PopUserName given different values so that a crossed pairing shows. Further cases are null against empty in both directions, null against a real text, several differences in the documented order, and a null on either side.

@@ -1,9 +1,11 @@
 /*
  * Translates email notification settings between the public configuration object and the
- * SmtpExtended recipient and SmtpTestData types. Each method is a stateless, field-by-field copy.
- * Each one returns null when given null instead of throwing, so callers must check the result. The
- * class is internal, so only code in this assembly can use it.
+ * SmtpExtended recipient and SmtpTestData types, and compares a configuration with a recipient.
+ * The translations are stateless, field-by-field copies, and the comparison pairs the same fields.
+ * Each public method returns null when given null instead of throwing, so callers must check the
+ * result. The class is internal, so only code in this assembly can use it.
  */
+using System.Collections.Generic;
 using Telvonex.Vapix.ActionRules.Recipients;
 using Telvonex.Vapix.SmtpTest;
 
@@ -14,8 +16,8 @@
         /// <summary>
         /// Builds the recipient from a configuration. The arguments are positional and mostly
         /// strings, so their order here must match the SmtpExtended constructor, because a mismatch
-        /// would still compile. GetConfigurationData reads UserName back from LogOn and PopUserName
-        /// from PopLogOn.
+        /// would still compile. GetConfigurationData and GetDifferingSettings read UserName back
+        /// from LogOn and PopUserName from PopLogOn.
         /// </summary>
         public static SmtpExtended GetRecipientData(EmailNotificationConfiguration configuration)
         {
@@ -45,6 +47,7 @@
         /// LogOn to UserName and PopLogOn to PopUserName, and the rest keep their names. The
         /// arguments follow the EmailNotificationConfiguration constructor order, where Port and
         /// Host come after PopUserName and the POP password comes before PopPort and PopHost.
+        /// GetDifferingSettings pairs the same properties, so a setting added here belongs there too.
         /// </summary>
         public static EmailNotificationConfiguration GetConfigurationData(SmtpExtended recipient)
         {
@@ -67,6 +70,40 @@
                                                       recipient.PopHost,
                                                       recipient.Encryption,
                                                       recipient.ValidateServerCertificate);
+        }
+
+        /// <summary>
+        /// Names the settings on which a configuration and a recipient disagree, using the property
+        /// names of EmailNotificationConfiguration. An empty list means that the recipient already
+        /// carries the configuration. Only names are returned, never values, because two of the
+        /// settings are passwords. Gives null when either argument is null.
+        /// </summary>
+        public static IReadOnlyList<string> GetDifferingSettings(EmailNotificationConfiguration configuration,
+                                                                 SmtpExtended recipient)
+        {
+            if (configuration == null || recipient == null)
+            {
+                return null;
+            }
+
+            var differing = new List<string>();
+
+            AddIfDifferent(differing, nameof(configuration.From), configuration.From, recipient.EmailFrom);
+            AddIfDifferent(differing, nameof(configuration.Password), configuration.Password, recipient.Password);
+            AddIfDifferent(differing, nameof(configuration.To), configuration.To, recipient.EmailTo);
+            AddIfDifferent(differing, nameof(configuration.Subject), configuration.Subject, recipient.Subject);
+            AddIfDifferent(differing, nameof(configuration.Message), configuration.Message, recipient.Message);
+            AddIfDifferent(differing, nameof(configuration.UserName), configuration.UserName, recipient.LogOn);
+            AddIfDifferent(differing, nameof(configuration.PopUserName), configuration.PopUserName, recipient.PopLogOn);
+            AddIfDifferent(differing, nameof(configuration.Port), configuration.Port, recipient.Port);
+            AddIfDifferent(differing, nameof(configuration.Host), configuration.Host, recipient.Host);
+            AddIfDifferent(differing, nameof(configuration.PopPassword), configuration.PopPassword, recipient.PopPassword);
+            AddIfDifferent(differing, nameof(configuration.PopPort), configuration.PopPort, recipient.PopPort);
+            AddIfDifferent(differing, nameof(configuration.PopHost), configuration.PopHost, recipient.PopHost);
+            AddIfDifferent(differing, nameof(configuration.Encryption), configuration.Encryption, recipient.Encryption);
+            AddIfDifferent(differing, nameof(configuration.ValidateServerCertificate), configuration.ValidateServerCertificate, recipient.ValidateServerCertificate);
+
+            return differing;
         }
 
         /// <summary>
@@ -95,5 +132,17 @@
                                     configuration.Encryption,
                                     configuration.ValidateServerCertificate);
         }
+
+        /// <summary>
+        /// Adds the setting name when the two values differ. Null and an empty string count as the
+        /// same value, because both leave a setting unset.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differing, string setting, object configured, object current)
+        {
+            if (!object.Equals(configured ?? string.Empty, current ?? string.Empty))
+            {
+                differing.Add(setting);
+            }
+        }
     }
 }
